Adding keyframes to parent resources runs on every keyframe edit that changes a parent, and it does more work than it needs to. Each edited object allocates a fresh set just to guard its walk up the hierarchy against cycles. The walk itself recurses one call per level. When the editor's pending target is compared with an assignment's clones, the list of clones is scanned once per selected object, so the cost grows with the square of the count. The work should scale with the number of objects and levels, with no per-object allocations. The set of keyframed assignments must not change.

`AddKeyframeToParents` runs through `target.AllObjects` twice. It first adds mount-point parents to a pooled `parentAssignments` set. It then calls `GatherParentRecursive` for each object. That method returns early if the child's own assignment is already gathered. Otherwise it builds a brand-new `HashSet<ResourceTaskAssignment>` seeded with that assignment and hands it to `GatherParentChain`. `GatherParentChain` calls itself once per level, stopping when there is no parent or when `visited.Add` fails. So every object that gets past the early return costs one heap allocation, and every level of the hierarchy costs one stack frame.

The method already takes its main set from `ObjectPool`, and the visited set is only a scratch guard that nothing keeps after a walk ends. I will acquire one visited set from the same pool before the second loop, pass it into each walk, and release it after the loop. Each walk clears it and seeds it with the child's assignment before it starts. Given that seed, the walk starts exactly as it does today with a new set. For N edited objects this means one pooled set in place of up to N fresh ones.

I am also turning the recursion into a loop that moves `current` up to `parentPoint.Owner`. The conditions keep the same order: stop when `FindParent` returns null, stop when `visited.Add` fails, otherwise add the parent's assignment to `parentAssignments` and continue. The loop reads `parentPoint.Owner.Resource.Assignment` once instead of twice. With the recursion gone, `GatherParentRecursive` and `GatherParentChain` merge into one private method named `GatherParentChain`. The only call site is the loop in `AddKeyframeToParents`, and both methods are private, so no other code depends on either signature.

Here is a chain where A's parent point is owned by B, B's by C, and C's by A, and A is the only edited object with nothing gathered beforehand. Today the code allocates {A}, then adds B, then C, then finds A in visited and stops, using three recursive frames. The new code clears the shared set to {A}, loops over B and C, and stops on A. In both versions `parentAssignments` ends as {B, C}. With a second edited object D whose assignment is not yet gathered, today's code allocates a second set, while the new code clears the shared set and reseeds it with D.

The second hot spot is `ContentsAreEquivalent`. Inside `CreateKeyFrame` it runs for every parent assignment, and it uses `clones.Contains` for each selected object. That is a linear scan inside a loop. With 50 clones it can take up to 2,500 comparisons for one assignment. I will load the clones into a pooled `HashSet<IDistributableObject>` once and check membership against that set, which takes about 50 inserts and 50 lookups. The count check runs first, so a size mismatch still returns false before anything is acquired.

`HashSet` and `List.Contains` both use the default equality comparer. Duplicate clones collapse in the set, but the test was only ever "each selected object is among the clones", so duplicates cannot change the answer. On a miss the loop breaks, the set is still released, and the method returns false as before. It returns true only when every selected object is found.

I considered merging the two loops over `target.AllObjects` into one, but that would change results. The early return in the walk depends on the mount-point parents already being in `parentAssignments`, and a single loop would gather some of them too late. I also considered pooling per walk instead of per call, but that would just move the allocation into the pool's bookkeeping. Release keeps the style the method already uses for `parentAssignments`, with no try/finally. Both calls of `CreateKeyFrame` (from `AddKeyframeToParents` and from the preview handler) are untouched, because its signature and behaviour stay the same. The header comment gets a clause about the second pooled set, and the comments in the walk and the comparison are reworded to describe the loop and the set.

Tests should pin down several cases. A three-node cycle gathers exactly the other two assignments and terminates. Two edited objects with disjoint chains each gather their full chain, which shows the shared visited set is cleared between walks. An object whose assignment was already gathered through a mount point is skipped. For the comparison: selected objects in a different order from the clones still apply the editor's own target, a single mismatched object falls through to `ApplyTo`, and unequal counts fall through to `ApplyTo` without consulting the set.

@@ -3,7 +3,8 @@
  * a keyframe at the same date. Parent assignments come from two sources. One is each object's
  * direct parent, looked up by GUID, when it is a mount point. The other is the chain found by
  * walking up from each object at that date. Both go into one pooled set that is released at the
- * end. CreateKeyFrame then applies the editor's own target when it already covers exactly that
+ * end; the walk's own guard against cycles is a second pooled set, cleared for every object.
+ * CreateKeyFrame then applies the editor's own target when it already covers exactly that
  * assignment's clones, and otherwise applies a new target built from all of them.
  */
 using System;
@@ -43,10 +44,13 @@
             }
         }
 
+        // One visited set serves every walk; each walk clears it before starting.
+        var visited = ObjectPool.AcquireSet<ResourceTaskAssignment>();
         foreach (var objInfo in target.AllObjects)
         {
-            GatherParentRecursive(date, objInfo.Object, parentAssignments);
+            GatherParentChain(date, objInfo.Object, parentAssignments, visited);
         }
+        ObjectPool.Release(visited);
 
         foreach (var assignment in parentAssignments)
         {
@@ -56,26 +60,33 @@
         ObjectPool.Release(parentAssignments);
     }
 
-    static void GatherParentRecursive(DateTime dateTime, IDistributableObject child, HashSet<ResourceTaskAssignment> parentAssignments)
+    private static void GatherParentChain(DateTime dateTime, IDistributableObject child, HashSet<ResourceTaskAssignment> parentAssignments, HashSet<ResourceTaskAssignment> visited)
     {
         // Stops when the child's own assignment is already gathered.
-        if (parentAssignments.Contains(child.Resource.Assignment))
+        var childAssignment = child.Resource.Assignment;
+        if (parentAssignments.Contains(childAssignment))
             return;
 
         // A visited set ends cycles, so each assignment is walked once even if already gathered.
-        var visited = new HashSet<ResourceTaskAssignment> { child.Resource.Assignment };
-        GatherParentChain(dateTime, child, parentAssignments, visited);
-    }
+        // It is shared between walks, so each walk starts it with only the child's assignment.
+        visited.Clear();
+        visited.Add(childAssignment);
 
-    private static void GatherParentChain(DateTime dateTime, IDistributableObject child, HashSet<ResourceTaskAssignment> parentAssignments, HashSet<ResourceTaskAssignment> visited)
-    {
-        var parentPoint = DistributableObjects.FindParent(dateTime, child);
+        // Walks up one parent at a time; visited.Add fails for an assignment already met on this
+        // walk, which ends the chain.
+        IDistributableObject current = child;
+        while (true)
+        {
+            var parentPoint = DistributableObjects.FindParent(dateTime, current);
+            if (parentPoint == null)
+                return;
 
-        // visited.Add fails for an assignment already met on this walk, which ends the chain.
-        if (parentPoint != null && visited.Add(parentPoint.Owner.Resource.Assignment))
-        {
-            parentAssignments.Add(parentPoint.Owner.Resource.Assignment);
-            GatherParentChain(dateTime, parentPoint.Owner, parentAssignments, visited);
+            var parentAssignment = parentPoint.Owner.Resource.Assignment;
+            if (!visited.Add(parentAssignment))
+                return;
+
+            parentAssignments.Add(parentAssignment);
+            current = parentPoint.Owner;
         }
     }
 
@@ -98,16 +109,25 @@
 
     private static bool ContentsAreEquivalent(List<ResourceKeyFrameObjectInfo> selectedObjects, List<IDistributableObject> clones)
     {
-        // The counts must match and each selected object must be among the clones.
+        // The counts must match and each selected object must be among the clones. The clones go
+        // into a pooled set so each lookup is a hash check rather than a scan of the list.
         if (selectedObjects.Count != clones.Count)
             return false;
 
+        var cloneSet = ObjectPool.AcquireSet<IDistributableObject>();
+        cloneSet.UnionWith(clones);
+
+        var allFound = true;
         for (int i = 0; i < selectedObjects.Count; i++)
         {
-            if (!clones.Contains(selectedObjects[i].Object))
-                return false;
+            if (!cloneSet.Contains(selectedObjects[i].Object))
+            {
+                allFound = false;
+                break;
+            }
         }
 
-        return true;
+        ObjectPool.Release(cloneSet);
+        return allFound;
     }
 }
